The action button claims to be busy-aware, but it has no way to show a caption and its busy state changes nothing. The label inside the frame is always empty, and setting IsBusy has no visible effect. Pages that bind the button to a view model's busy flag get no feedback while work is running. The button should take a caption the page can set or bind. While busy, it should show an alternative busy caption if one is given, otherwise keep its normal caption, and look dimmed. Once the busy state ends, it should return to normal.

Today the constructor builds a bare Label, puts it in a MyAwesomeFrame, and registers both in the button's own name scope as "myframe" and "myLabel". Content is then set to the frame. The label and frame are locals, so after the constructor nothing in the class can reach them again. IsBusyProperty is created with only a default of false and no change callback. The IsBusy CLR property just reads and writes the bindable value. So the summary's "busy-aware" is not true of the managed side. A binding can flip IsBusy and the label and frame stay the same, and since no text property exists, the label never shows anything either.

The cause is structural. The control has no state that links its bindable properties to its visual children. The fix is to keep the label and frame as readonly fields, assigned in the constructor where the locals were. All three bindable properties that affect the look then share one static propertyChanged handler: IsBusy, plus a new Text and a new BusyText. That handler casts the bindable to the button and calls one method that works out what the children should show. The method sets label.Text to BusyText when IsBusy is true and BusyText is not null or empty, and to Text otherwise. It sets frame.Opacity to a BusyOpacity constant of 0.5 while busy and to 1.0 when not.

One alternative the code suggests is to bind label.Text straight to the button with SetBinding and a converter. That splits the busy logic across a converter class and the bindings, and it still needs something for the opacity. A single update method keeps the rule in one place, readable next to the properties it depends on. Another option is reaching the label through FindByName("myLabel"). That works, but it repeats string lookups the constructor already made unnecessary once the objects are kept in fields.

The name registrations stay exactly as they are. The renderer resolves the frame with FindByName<MyAwesomeFrame>("myframe"), so the same frame instance must still be registered under that name, and it is: only the variable that holds it changes from a local to a field. The default of IsBusyProperty stays false, and adding a propertyChanged argument does not change its type or default. The new Text and BusyText default to null, which leaves the label exactly as empty as before for pages that set neither.

The constructor ends by calling the update method once after Content is set. With all defaults that assigns null to label.Text and 1.0 to frame.Opacity, which match what a fresh Label and Frame already have. So an untouched button behaves as it does now. Bindable defaults do not raise propertyChanged, and object-initializer or XAML assignments run after the constructor has filled the fields. The handler therefore never sees the fields unset. The renderer draws the frame as a native Material button and probably applies the Forms Opacity through the usual visual-element tracking. That still has to be checked on a device, but the caption reaches the label either way.

For example, suppose a page sets Text to "Save" and BusyText to "Saving", then sets IsBusy to true. Today the label stays empty and the frame keeps full opacity. With the new behaviour the label reads "Saving" and the frame's Opacity is 0.5. Setting IsBusy back to false gives "Save" at 1.0. If BusyText is never set and IsBusy becomes true, the label keeps "Save" and only the dimming signals the busy state. An empty BusyText is treated the same as a missing one, so a binding that clears it does not blank the caption.

Changing Text while busy also goes through the same handler. When BusyText is set, the label keeps showing the busy caption and picks up the new Text once the work ends. That is the intended order, not a stale value. The class summary and the IsBusyProperty comment are updated so they describe the caption and the busy behaviour that now exist.

A test should construct the button and check that FindByName("myLabel") and FindByName("myframe") still return the label and frame. It should then toggle IsBusy with and without BusyText and assert label.Text and frame.Opacity after each step: null and 1.0 initially, the busy caption or Text and 0.5 while busy, and Text and 1.0 afterwards. A second test should change Text while busy and confirm it appears once IsBusy is cleared.

@@ -6,24 +6,35 @@
 namespace LUMISOFT.MyWellnessPortal.MyControls
 {
     /// <summary>
-    /// A busy-aware action button: its frame ("myframe") holds its label ("myLabel"); the Android renderer draws it as a
+    /// A busy-aware action button: its frame ("myframe") holds its label ("myLabel"), which shows Text, or BusyText while
+    /// IsBusy is true, with the frame dimmed meanwhile; the Android renderer draws it as a
     /// Material button and, when pressed, shows camera and attachment choices in the frame.
     /// </summary>
     public class PrisalinMaterialButton : ContentView
     {
         /// <summary>
-        /// Defaults to false until a binding or caller sets it.
+        /// Defaults to false until a binding or caller sets it. While true the label shows BusyText (or Text when
+        /// BusyText is empty) and the frame is dimmed.
         /// </summary>
-        public static readonly BindableProperty IsBusyProperty = BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(PrisalinMaterialButton), false);
+        public static readonly BindableProperty IsBusyProperty = BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(PrisalinMaterialButton), false, propertyChanged: OnAppearanceChanged);
+        /// <summary>The caption shown in the label.</summary>
+        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(PrisalinMaterialButton), null, propertyChanged: OnAppearanceChanged);
+        /// <summary>The caption shown instead of Text while IsBusy is true; ignored when empty.</summary>
+        public static readonly BindableProperty BusyTextProperty = BindableProperty.Create(nameof(BusyText), typeof(string), typeof(PrisalinMaterialButton), null, propertyChanged: OnAppearanceChanged);
         public static readonly BindableProperty ShowCameraCommandProperty = BindableProperty.Create(nameof(ShowCameraCommand), typeof(ICommand), typeof(PrisalinMaterialButton), null);
         public static readonly BindableProperty ShowAttachmentCommandProperty = BindableProperty.Create(nameof(ShowAttachmentCommand), typeof(ICommand), typeof(PrisalinMaterialButton), null);
         public static readonly BindableProperty ActionCommandProperty = BindableProperty.Create(nameof(ActionCommand), typeof(ICommand), typeof(PrisalinMaterialButton), null);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(PrisalinMaterialButton), null);
 
+        const double BusyOpacity = 0.5;
+
+        readonly Label label;
+        readonly MyAwesomeFrame frame;
+
         public PrisalinMaterialButton()
         {
-            var label = new Label();
-            var frame = new MyAwesomeFrame { Content = label };
+            label = new Label();
+            frame = new MyAwesomeFrame { Content = label };
             // The frame and label are registered in the button's own name scope, so FindByName on
             // the button resolves "myframe" and "myLabel". Anything looking them up must use these
             // exact strings.
@@ -32,6 +43,7 @@
             names.RegisterName("myLabel", label);
             NameScope.SetNameScope(this, names);
             Content = frame;
+            UpdateAppearance();
         }
 
         public bool IsBusy { get => (bool)GetValue(IsBusyProperty); set => SetValue(IsBusyProperty, value); }
@@ -39,9 +51,24 @@
         public ICommand ShowAttachmentCommand { get => (ICommand)GetValue(ShowAttachmentCommandProperty); set => SetValue(ShowAttachmentCommandProperty, value); }
         public ICommand ActionCommand { get => (ICommand)GetValue(ActionCommandProperty); set => SetValue(ActionCommandProperty, value); }
         public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
+        public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
+        public string BusyText { get => (string)GetValue(BusyTextProperty); set => SetValue(BusyTextProperty, value); }
 
         /// <summary>What a press does besides the commands (the renderer calls it).</summary>
         public Action<object, EventArgs> Clicked { get; set; } = (sender, e) => { };
+
+        static void OnAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PrisalinMaterialButton)bindable).UpdateAppearance();
+        }
+
+        /// <summary>Shows the caption that fits the busy state and dims the frame while busy.</summary>
+        void UpdateAppearance()
+        {
+            var busyText = BusyText;
+            label.Text = IsBusy && !string.IsNullOrEmpty(busyText) ? busyText : Text;
+            frame.Opacity = IsBusy ? BusyOpacity : 1.0;
+        }
     }
 
     /// <summary>The frame of a PrisalinMaterialButton.</summary>
